The background task queue can only be stopped by cancelling it, and that throws away every task still waiting in the queue. An owner that has just queued its last notifications, such as a disconnect or error event, cannot shut down without losing them. There is also no way to find out when queued work has finished, short of hooking the completion event. What is wanted is a graceful shutdown: refuse new outside submissions, let the queued work finish within a caller-chosen time, then release the queue. There should also be a way to wait until the queue is idle.

Today the only way out of a BackgroundTaskQueue is Cancel, and Dispose calls it too. Under _sync, Cancel sets _cancel and marks the queue Empty. It disposes every Task still in _tasks and clears the queue, then sets _notify so the worker wakes and exits. Anything submitted but not yet started is silently lost. The worker also checks _cancel between tasks through TakeWhile, so a batch it has already pulled stops partway through. Callers elsewhere in the program use Queue to fire event raisers like RaiseDisconnectEvent and RaiseErrorEvent on this queue. An owner that tears down right after queuing them can drop exactly the notifications it meant to deliver last.

The only completion signal is the TasksCompleted event. It fires on the task thread after a batch, and only if no new task arrived during the batch. A caller that wants to block until the work is done has to build its own event around it, as the tests do. There is also no state that means nothing is queued and nothing is running. Empty is set false when the worker wakes and true after a batch, and it is unsynchronised outside the locks. It does not say whether a task is still running.

I plan two public operations plus a state flag. WaitForIdle(TimeSpan) blocks until nothing is queued or running. Shutdown(TimeSpan) stops accepting outside work, waits for the queue to drain within the timeout, then calls Cancel and returns whether the drain finished. IsCompleting reports that Shutdown has begun. Cancel itself keeps its present meaning of discarding pending work. Dispose still calls Cancel, so current callers see no difference.

For idleness I want a ManualResetEvent, _idle, created signalled, because a fresh queue has nothing to do. EnqueueTask resets it under _sync right next to Empty = false, and every path that enqueues goes through EnqueueTask. The worker sets it again once a batch has run and the queue is still empty. Cancel sets it too, since nothing will run after that, so anyone waiting is released. I considered polling Empty instead. But Empty is written outside any lock at the top of the loop, and it turns true before TasksCompleted runs. A waiter polling it could not tell "finished" from "between batches".

The order of the idle signal and TasksCompleted matters. The handlers run on the task thread, where IsTaskThread is true, and they may queue follow-up work. Suppose _idle were set before RaiseTasksCompleted. Shutdown could then wake, call Cancel, and a handler's follow-up task would be dropped. So the worker raises TasksCompleted first. Then it takes _sync again and sets _idle only if the captured tasks queue is still empty. If a handler queued something, _idle was reset by EnqueueTask, _notify is set, and the next round runs it.

The worker's finally block needs the same care. The loop ends in several ways. WaitOne times out, a signal arrives with nothing queued, _cancel is seen, or RaiseTasksCompleted throws into the outer catch. In finally, under _sync, the existing code restarts a thread if tasks still holds work. Otherwise the new code sets _idle, so an exit caused by an exception never leaves a waiter blocked for good. _tasks is only replaced by StartThread once the old thread is dead or cleared, and this thread holds _sync at that moment. So the captured tasks is the live queue, and its emptiness really does mean idle.

Shutdown has to decide who may still submit while it drains. Refusing everyone would break chained work, because a running task that queues its next step would lose it. So I allow submissions from the task thread and refuse all others once _completing is set. Both ExecuteWithNotification and QueueWithNotification read IsTaskThread once up front. IsTaskThread locks only _idSync, so reading it outside _sync adds no lock-ordering risk. They then ask a small private helper, AcceptsSubmission, under _sync. It returns false when canceled, or when completing and the caller is not the task thread.

QueueWithNotification has a window between its first check and the lock in which it enqueues, because CreateTask runs between them. Shutdown might set _completing, see _idle already set, and call Cancel inside that window. So I repeat the AcceptsSubmission check inside the enqueue lock, right before StartThread. That also stops a late outside task from starting a fresh thread after Shutdown has begun. The direct enqueue in ExecuteWithNotification only happens on the task thread, which is allowed to submit anyway.

Shutdown itself first refuses to run on the task thread and throws InvalidOperationException. Waiting for idle from inside a task would wait for itself, and would only ever end by timing out and cancelling the rest. WaitForIdle has the same guard, for the same reason. Next, under _sync, Shutdown returns true straight away if the queue is already canceled, because nothing is left to drain. Otherwise it sets _completing and waits on _idle for the given timeout. Either way it then calls Cancel, so the queue ends up in the same state as after Dispose, and IsCanceled is true. It returns the result of the wait.

Take an example. A queue with one task running and four queued, each quick, then Shutdown(TimeSpan.FromSeconds(5)). Under today's code the only option, Cancel, runs the current task to its end and discards the four. Under the new code all five run, _idle is set once the worker finds the queue empty after TasksCompleted, and Shutdown returns true. A second example mirrors a test that blocks a task on a release event. With that task stuck, Shutdown(TimeSpan.FromMilliseconds(100)) waits 100 ms and returns false. Then Cancel discards whatever is queued behind the stuck task, exactly as Cancel does today. The stuck task itself keeps running until it returns, because nothing in this class can interrupt a delegate.

A canceled queue counts as idle because Cancel sets _idle. A task thread might still be finishing the task it started, but none of the queued work will run. I state this in the WaitForIdle comment so nobody reads "idle" as "the thread has exited". A negative timeout other than minus one millisecond is rejected by WaitOne itself. I pass it straight through rather than adding a check of my own.

The comment over the worker's final lock block says it executes remaining tasks on cancellation. It cannot, because TakeWhile(!_cancel) yields nothing once _cancel is set. That block really only runs tasks that arrived after the wait gave up. Since the shutdown story now depends on these exit paths, I rewrite that comment to say what happens. The class summary and Cancel's comment also gain a sentence pointing to Shutdown as the draining alternative.

Tests should pin down several things. Shutdown with queued work runs all of it, returns true, and leaves IsCanceled true. Shutdown with a blocked task returns false after roughly the timeout and drops the queued tail. A task that queues a follow-up during Shutdown still has the follow-up run. A TasksCompleted handler that queues work during Shutdown gets the same result. An outside Queue call made after Shutdown begins never runs. WaitForIdle returns true on a fresh queue, false while a task is blocked, and true after Cancel. Calling Shutdown or WaitForIdle from inside a task throws InvalidOperationException.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs submitted delegates one at a time, in order, on a single background thread that is
     /// created on demand and exits after ThreadTimeout with no new work.
+    /// Cancel discards queued work; Shutdown lets queued work finish first, within a timeout.
+    /// WaitForIdle blocks until nothing is queued or running.
     /// </summary>
     public class BackgroundTaskQueue : IDisposable
     {
@@ -90,6 +92,10 @@
         private readonly object _sync = new object();
         // true if dispose was called
         private bool _cancel;
+        // true once Shutdown was called: only the task thread may still submit work
+        private bool _completing;
+        // set while no task is queued or running; reset whenever a task is enqueued
+        private readonly ManualResetEvent _idle = new ManualResetEvent(true);
         private ThreadPriority _priority;
         #endregion
 
@@ -100,6 +106,11 @@
         public string Name { get; set; }
         public bool Empty { get; private set; }
         public bool IsCanceled { get { return _cancel; } }
+        /// <summary>
+        /// True once Shutdown has been called. From then on only the task thread may submit
+        /// further tasks; submissions from other threads are silently dropped.
+        /// </summary>
+        public bool IsCompleting { get { return _completing; } }
         /// <summary>
         /// Specifies how long a task thread is to run without any external activity.
         /// When a task thread let run this long, it will terminate automatically.
@@ -231,15 +242,18 @@
         public void ExecuteWithNotification(Delegate onExecute, Delegate onCompleted, Delegate onFailed,
             params object[] parameters)
         {
+            var onTaskThread = IsTaskThread;
+
             // safty first ...
             lock (_sync)
             {
-                // Once canceled, all submissions are silently dropped.
-                if (this._cancel) return;
+                // Once canceled, all submissions are silently dropped. While shutting down, only
+                // the task thread may still add follow-up work.
+                if (!AcceptsSubmission(onTaskThread)) return;
             }
 
             // force to go through the queue if caller is NOT running in task thread
-            if (!IsTaskThread)
+            if (!onTaskThread)
             {
                 QueueWithNotification(onExecute, onCompleted, onFailed, parameters);
                 return;
@@ -259,16 +273,22 @@
         public void QueueWithNotification(Delegate onExecute, Delegate onCompleted, Delegate onFailed,
             params object[] parameters)
         {
+            var onTaskThread = IsTaskThread;
+
             // safty first ...
             lock (_sync)
             {
-                if (this._cancel) return;
+                if (!AcceptsSubmission(onTaskThread)) return;
             }
 
             var task       = CreateTask(onExecute, onCompleted, onFailed, parameters);
 
             lock (_sync)
             {
+                // Checked again: Cancel or Shutdown may have run while the task was created, and a
+                // task accepted after Shutdown saw the queue idle would be discarded unrun.
+                if (!AcceptsSubmission(onTaskThread)) return;
+
                 // The thread must exist before enqueueing, because StartThread may replace _tasks
                 // and _notify, and the task has to land in the new queue.
                 StartThread();
@@ -280,6 +300,7 @@
         /// <summary>
         /// Cancels background task queue and cleans up - after disposed queue can not be used any longer.
         /// Queueing tasks post dispose results in no action.
+        /// Tasks still waiting in the queue are discarded; use Shutdown to let them run first.
         /// </summary>
         public void Cancel()
         {
@@ -300,11 +321,65 @@
                 }
                 if (_notify != null)
                     _notify.Set();
-            }
+
+                // Nothing queued will run any more, so anyone waiting for idle is released.
+                _idle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no task is queued or running, or until timeout elapses, and returns true if
+        /// the queue became idle in time. A TimeSpan of -1 milliseconds waits without limit.
+        /// A canceled queue counts as idle, even if the task it had started is still finishing.
+        /// Must not be called from the task thread, which would wait for itself.
+        /// </summary>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            if (IsTaskThread)
+                throw new InvalidOperationException(string.Format("{0}: cannot wait for idle from its own task thread", this));
+
+            return _idle.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Shuts the queue down gracefully: submissions from other threads are dropped from now on,
+        /// while tasks already queued, and follow-up tasks they queue from the task thread, still run.
+        /// Waits up to timeout for the queue to become idle, then cancels it, discarding whatever
+        /// is left. Returns true if all work finished in time, or if the queue was already canceled.
+        /// Must not be called from the task thread, which would wait for itself.
+        /// </summary>
+        public bool Shutdown(TimeSpan timeout)
+        {
+            if (IsTaskThread)
+                throw new InvalidOperationException(string.Format("{0}: cannot shut down from its own task thread", this));
+
+            lock (_sync)
+            {
+                if (this._cancel) return true;
+
+                this._completing = true;
+            }
+
+            var drained = _idle.WaitOne(timeout);
+
+            Cancel();
+
+            return drained;
         }
         #endregion
 
         #region Background Thread Methods
+        /// <summary>
+        /// Must be called under _sync. A canceled queue takes nothing; a completing queue takes
+        /// only follow-up work submitted from its own task thread.
+        /// </summary>
+        private bool AcceptsSubmission(bool onTaskThread)
+        {
+            if (_cancel) return false;
+
+            return !_completing || onTaskThread;
+        }
+
         private void StartThread()
         {
             lock (_sync)
@@ -377,6 +452,7 @@
                 if (_tasks == null) return;
 
                 Empty = false;
+                _idle.Reset();          // work pending again
                 _tasks.Enqueue(task);   // add a call
                 _notify.Set();          // and signal thread
             }
@@ -424,11 +500,22 @@
                     }
                     // raise tasks completed event if no tasks left
                     if (completed)
+                    {
                         RaiseTasksCompleted();
+
+                        // Handlers run on the task thread and may have queued follow-up work, so
+                        // idle is only signalled if the queue is still empty after them.
+                        lock (_sync)
+                        {
+                            if (!tasks.Any())
+                                _idle.Set();
+                        }
+                    }
                 }
                 lock (_sync)
                 {
-                    // cancellation request, execute remaining tasks
+                    // Tasks that arrived after the wait gave up still run here; after Cancel they
+                    // have already been discarded, so nothing runs.
                     foreach (var task in tasks.TakeWhile(task => !_cancel))
                         task.Execute();
                     tasks.Clear();
@@ -455,6 +542,11 @@
                         StartThread();
                         _notify.Set();
                     }
+                    else
+                    {
+                        // However the loop ended, nothing is left: release anyone waiting for idle.
+                        _idle.Set();
+                    }
                 }
             }
         }
